While the turret fires, every frame repeats work for each projectile that has only one answer for the whole volley. The distance to the hit point is measured again for each beam, the one hit effect is repositioned again for each beam, and projectile scales are rewritten even when the beam length has not moved. Starting the volley likewise restarts the same effect once per projectile. Please make the firing loop's cost per extra projectile as small as it can be, since this runs every frame for every active turret. Beam direction, beam length, effect placement and firing time must stay as they are.

The firing state runs its handler every frame, and the costly part is the loop over mTurretBullets. For each projectile it turns the beam toward mLaserHitPosition, measures the distance from the weapon joint to that point, derives a z scale from it, assigns localScale, and finally puts the hit effect at the hit point. Only the first of those steps really belongs to the individual projectile.

The distance depends on mLaserHitPosition and on the position of mLogicCore.mWeaponJoint, and neither has an index in it. The scale depends on that distance, mStartScale and mDefaultShotLength, which are single values as well. The effect is one object, so moving it once per projectile writes the same position again and again. The loop therefore pays for a square root, several engine calls and an effect move per beam, and gets the same answers each time.

The engine calls matter more than the arithmetic. In one pass the body reads transform four times: twice on the projectile, once on the weapon joint and once on the effect. Each of those crosses from managed into native code, as do the position read and the two writes. With several turrets firing together, that is a steady cost with nothing to show for it.

Take three projectiles, a hit point 30 units from the joint, a collider length of 10 and a starting z scale of 1. Today the loop computes 30 / 10 three times, assigns a z scale of 3 to each projectile, writes the effect position three times and reads transform twelve times. With the new code the distance is computed once, the effect is written once, and the only transform read left is the weapon joint's. The three projectiles still end the frame at a z scale of 3.

The next saving is the scale write itself. These projectiles carry a BoxCollider, and assigning a scale to an object with a collider probably makes the physics side refresh its shape, so it is worth avoiding when the value is the same. I remember the last z scale written and skip the assignments when the new one is exactly equal. In the example, if neither the joint nor the hit point moves, the second frame computes 3 again, finds it equal and writes no scales.

I compare exactly and not with a tolerance. A tolerance would skip more often while an idle animation nudges the joint, but the beam would then stop a little short of the hit point or run past it, and the look of the attack has to stay as it is. The honest limit is that the skip only helps when the geometry is truly still, for instance when the game is paused but handlers still run. The savings from measuring once and moving the effect once apply whenever there is more than one projectile.

The remembered value needs a safe start. The volley has to write every projectile on its first frame, because later prefabs may have a scale of their own that must be replaced by the one derived from the first. Resetting the field to float.NaN in the first-frame block does that, since NaN compares unequal to everything. It also covers the same task object being started again: the new projectiles cannot inherit the previous volley's value.

Rotation stays per projectile and per frame. Utils.faceTargetPos3d takes a speed argument of 100.0f, so it probably turns gradually, and each projectile can hang from a different joint with a different current orientation. Skipping it when the hit point is still could freeze a beam halfway through its turn. It can run in its own loop before the measurement because turning a projectile attached under a joint does not move the weapon joint.

For the lookups, I keep the projectiles' transforms in a second list, filled right beside mTurretBullets.Add and cleared beside mTurretBullets.Clear. Replacing the GameObject list with a transform list looks neater, but stop would then have to go through the transform to reach the object it destroys. That would throw if a projectile had already been destroyed, whereas passing a dead GameObject to Object.Destroy is harmless. Two lists that change together are the safer trade.

The hit effect gets the same treatment. Its transform and ParticleSystem are fetched when it is spawned during wind-up, where the component is already looked up to stop the particles. The firing state can then use them without asking again. Every spawn assigns all three fields, so they cannot point at different effects, and the null check on the particle system stays for effects that have none.

I do not hold on to the weapon joint in the same way. copyWeaponData runs as firing starts, and other code may reassign the joint while the turret is active; I would have to check that before trusting a stored reference. Reading it once per frame already takes the cost out of the loop and always follows the current joint. I also leave the stretch formula in its present order, since folding the starting scale and default length into one factor could round differently.

The first-frame block has the same flaw on a smaller scale. Inside the spawn loop it rereads the first projectile's scale and collider size, moves the effect, looks up the particle system and calls Play, all once per prefab. With three prefabs that is three rounds of the same setup in the very frame that is also loading and spawning. It moves after the loop and runs once.

The case with no prefabs needs care. At present the loops simply do not run, so the effect is neither played nor moved. Doing that work unconditionally would start an effect with no beam, and indexing the first projectile would throw. The setup is therefore guarded by a count check, and the per-frame method returns early when there are no beams. The effect's 20 second lifetime also matters: if firing outlasts it, writing to the dead effect fails today and would still fail, so that is a separate question.

A test should pin down the results. With two projectiles, the hit point 30 units away and a length of 10, both should have three times the first one's starting z scale and the effect should sit on the hit point; moving the hit point to 20 units should give twice. A second volley on the same task should scale its new projectiles on the first frame, and an empty prefab list should leave the effect stopped. One thing to check by reading is that nothing else, EnemyProjectile in particular, writes a projectile's scale during firing, because the current code would overwrite that every frame and the new code would not when the length is unchanged.

@@ -3,8 +3,9 @@
  * mfTimeOut scaled by the current difficulty modifier. The start state plays a random animation,
  * spawns a hit effect with its particles stopped, and aims near the target until the clip is 90%
  * played. The loop state spawns one projectile per prefab on the weapon. Each frame it slides the
- * hit point toward the target, rotates and stretches every projectile to reach it, and moves the
- * hit effect there. When the firing time runs out, the end state returns the animator to its
+ * hit point toward the target, rotates every projectile to face it, and moves the hit effect
+ * there. All projectiles share one stretch, which is measured once per frame and written only when
+ * it changes. When the firing time runs out, the end state returns the animator to its
  * default state and stops, which destroys the projectiles, recharges the weapon and fades the
  * effect.
  */
@@ -42,6 +43,25 @@
         /// </summary>
         private float mDefaultShotLength = 0.0f;
 
+        /// <summary>
+        /// Transforms of mTurretBullets in the same order, so the per-frame beam update needs no
+        /// lookup through the game objects. Filled and cleared together with that list.
+        /// </summary>
+        private System.Collections.Generic.List<Transform> mTurretBulletTransforms = new System.Collections.Generic.List<Transform>();
+        /// <summary>
+        /// Transform of mCollisionFx, fetched once when the effect is spawned.
+        /// </summary>
+        private Transform mCollisionFxTransform = null;
+        /// <summary>
+        /// Particle system of mCollisionFx, or null if the effect has none.
+        /// </summary>
+        private ParticleSystem mCollisionFxParticles = null;
+        /// <summary>
+        /// The z scale last written to the projectiles. NaN means nothing has been written yet in
+        /// this volley.
+        /// </summary>
+        private float mAppliedScaleZ = float.NaN;
+
         public Task_Turret()
         {
         }
@@ -94,10 +114,11 @@
                 // Spawned early with a 20 second lifetime, but its particles stay stopped until
                 // the loop state plays them.
                 mCollisionFx = Utils.spawnOneShotPrefab(mLogicCore.mHitFx, mLaserHitPosition, 20.0f);
-                var ps = mCollisionFx.GetComponent<ParticleSystem>();
-                if (ps != null)
-                {
-                    ps.Stop();
+                mCollisionFxTransform = mCollisionFx.transform;
+                mCollisionFxParticles = mCollisionFx.GetComponent<ParticleSystem>();
+                if (mCollisionFxParticles != null)
+                {
+                    mCollisionFxParticles.Stop();
                 }
             }
 
@@ -165,6 +186,7 @@
                     Transform projectileAttachJoint = mCurWeapon.mAttackInfo.mProjectileJoints.Count == 0 ? mLogicCore.mWeaponJoint.transform : Utils.findChildRecurse(mLogicCore.gameObject, mCurWeapon.mAttackInfo.mProjectileJoints[i]).transform;
                     GameObject projectile = Utils.spawnOneShotPrefabWithParent(prefabBullet, projectileAttachJoint, Vector3.zero, Vector3.zero, 0.0f);
                     mTurretBullets.Add(projectile);
+                    mTurretBulletTransforms.Add(projectile.transform);
 
                     // Each projectile is owned by this enemy, set for repeat damage, and given the
                     // weapon's attack id.
@@ -173,17 +195,23 @@
                     enemyProjectile.setOwner(mLogicCore.transform);
                     enemyProjectile.SetCausesRepeatDamage();
                     enemyProjectile.CopyWeaponData(mCurWeapon.mAttackInfo.mID, null);
-
-                    // Scale and length always come from the first projectile, so every beam is
-                    // stretched by the same ratio.
-                    mStartScale = mTurretBullets[0].transform.localScale;
+                }
+
+                // NaN never equals a computed scale, so the first beam update of a volley always
+                // writes the scale of every projectile.
+                mAppliedScaleZ = float.NaN;
+
+                // Scale and length come from the first projectile only, so every beam is stretched
+                // by the same ratio. With no projectiles the hit effect stays stopped.
+                if (mTurretBullets.Count > 0)
+                {
+                    mStartScale = mTurretBulletTransforms[0].localScale;
                     mDefaultShotLength = mTurretBullets[0].GetComponent<BoxCollider>().size.z;
-                    mCollisionFx.transform.position = mLaserHitPosition;
-
-                    var ps = mCollisionFx.GetComponent<ParticleSystem>();
-                    if(ps != null)
+                    mCollisionFxTransform.position = mLaserHitPosition;
+
+                    if (mCollisionFxParticles != null)
                     {
-                        ps.Play();
+                        mCollisionFxParticles.Play();
                     }
                 }
             }
@@ -195,25 +223,53 @@
             Utils.faceTargetPos(mLogicCore.transform, mLaserHitPosition, 20.0f);
             mLogicCore.updateTargetHeadLookAt(mLaserHitPosition);
 
-            for (int i = 0; i < mTurretBullets.Count; i++)
-            {
-                Utils.faceTargetPos3d(mTurretBullets[i].transform, mLaserHitPosition, 100.0f);
-
-                // Stretch ratio is the distance from the weapon joint to the hit point over the
-                // default length. For example, 30 units with a 10 unit collider gives three times
-                // the start z scale.
-                float laserDistanceToHit = (mLaserHitPosition - mLogicCore.mWeaponJoint.transform.position).magnitude;
-                Vector3 currScale = mStartScale;
-                currScale.z = mStartScale.z * (laserDistanceToHit / mDefaultShotLength);
-                mTurretBullets[i].transform.localScale = currScale;
-                mCollisionFx.transform.position = mLaserHitPosition;
-            }
+            updateBeams();
 
             mfTimeToFire -= Time.deltaTime;
             if (mfTimeToFire <= 0.0f)
             {
                 changeState(kState_TurretEnd);
             }
+        }
+
+        /// <summary>
+        /// Points every projectile at the hit point, stretches them all to reach it, and moves the
+        /// hit effect there. This runs every frame while firing, so whatever the projectiles share
+        /// is worked out once, outside the loops over them.
+        /// </summary>
+        private void updateBeams()
+        {
+            int beamCount = mTurretBulletTransforms.Count;
+            if (beamCount == 0)
+            {
+                return;
+            }
+
+            // Each projectile can hang from its own joint, so the rotation is always per projectile.
+            for (int i = 0; i < beamCount; i++)
+            {
+                Utils.faceTargetPos3d(mTurretBulletTransforms[i], mLaserHitPosition, 100.0f);
+            }
+
+            // Stretch ratio is the distance from the weapon joint to the hit point over the
+            // default length. For example, 30 units with a 10 unit collider gives three times
+            // the start z scale.
+            float laserDistanceToHit = (mLaserHitPosition - mLogicCore.mWeaponJoint.transform.position).magnitude;
+            Vector3 currScale = mStartScale;
+            currScale.z = mStartScale.z * (laserDistanceToHit / mDefaultShotLength);
+
+            // The projectiles carry colliders, so their scale is left alone while the beam length
+            // stays the same. The comparison is exact to keep the beam ending on the hit point.
+            if (currScale.z != mAppliedScaleZ)
+            {
+                for (int i = 0; i < beamCount; i++)
+                {
+                    mTurretBulletTransforms[i].localScale = currScale;
+                }
+                mAppliedScaleZ = currScale.z;
+            }
+
+            mCollisionFxTransform.position = mLaserHitPosition;
         }
 
         private void stateTurretEnd(bool bFirstFrame)
@@ -250,6 +306,7 @@
                 Object.Destroy(go);
             }
             mTurretBullets.Clear();
+            mTurretBulletTransforms.Clear();
 
             mCurWeapon.recharge();
 
